The encoder can only be told its four encoding characters through a bare four-character string, and the field delimiter can only be assigned directly with no validation. In practice the delimiters arrive at the start of an incoming message's MSH segment, so every caller has to slice MSH-1 and MSH-2 out by hand. The encoder should take an MSH segment, or a message starting with one, and configure itself from it. A rejected header must leave the previous delimiters in place with a reason in LastError. The encoder should also expose the matching header text, and the encoder report should print it.

Today the encoder has two ways to change its delimiters. One is the public setters, which accept anything and check nothing. The other is SetEncodingCharacters. That method checks for four characters, splits them with oVB.Mid into Component, Repeat, Escape and SubComponent, and then calls Validate. Its own summary says the field delimiter is not an encoding character, and it never touches FieldDelimiter. In HL7, though, the field delimiter and the encoding characters are declared together in the first bytes of the MSH segment. A caller holding a real message has to locate "MSH" itself, take the fourth character as the field delimiter, assign it through the unchecked property, cut MSH-2 out, and only then call SetEncodingCharacters. That is the encoder's core job, and it is left to every caller.

There is a second weakness. When SetEncodingCharacters fails in Validate, the bad characters are already assigned. The encoder is left holding a broken delimiter set until someone calls ResetToANSI. I will not change that in SetEncodingCharacters, because existing callers may rely on seeing the rejected values afterwards. The new entry point will behave better: it saves the field delimiter and the four encoding characters first, and puts them back if anything goes wrong. LastException is left alone, so LastError still explains the rejection.

The parsing is deliberately narrow. An optional leading BOM is stripped, using the encoder's current BOM and only when that BOM is non-empty, because a message read straight off the wire often starts with it. What remains must be at least 8 characters and must start with MSH. I keep "MSH" in a private string next to HexBackSlash rather than repeating the literal. The fourth character, taken with oVB.Mid as the existing setter does, becomes the candidate field delimiter.

MSH-2 is then everything after it, up to the next occurrence of that field delimiter or of the current SegmentDelimiter, whichever comes first. If neither occurs, it runs to the end. This handles a full message, a single segment, and a bare "MSH|^~\&" alike.

The extracted MSH-2 must be exactly four characters, the same rule SetEncodingCharacters applies. Later HL7 versions allow a fifth truncation character, as in "MSH|^~\&#|". Such input is rejected with a message saying MSH-2 must hold exactly 4 encoding characters. Quietly dropping the fifth character would leave the encoder unable to round-trip the header it was given, and the rest of the class has no notion of a truncation character.

Once the pieces are extracted, they are assigned and Validate runs, exactly as in SetEncodingCharacters, so all the duplicate and alphanumeric rules stay in one place. If Validate returns false, the saved delimiters are restored and the method returns false. Validate has already written its message into LastException, and restoring properties does not clear it. The catch block also restores before recording ex.Message with the method name as the location. It uses the two-argument SetException form already used in Validate, so I do not have to invent an error number. The method clears errors at the start, so a stale error from an earlier call cannot leak into IsError after a success.

Saving and restoring is done by two small private helpers. One returns the five values as a string array; the other writes them back. The alternative the class itself suggests is to take a Copy() and read the values back from it. That would allocate a whole encoder, including its oVB reference and the defaults, just to remember five strings. The helpers cover only what the MSH header can change. BOM, EOM and SegmentDelimiter are never touched by this path, so they need no saving.

The other half of the feature is the inverse. A read-only property returns MSH, then the field delimiter, then EncodingCharacters, then the field delimiter again, which is the header a serializer would emit. For an ANSI encoder that is "MSH|^~\&|". I place it beside EncodingCharacters, which it builds on. Its XML comment escapes the ampersand so the documentation stays well formed.

Report gains one line that prints this header after the Sub-Component Delimiter line. That line is visible to callers: the API key reader appends oMsgEncoder.Report() to its output, so that text gains a line "MSH Encoding Header: [ MSH|^~\&| ]". Everything else Report prints stays in the same order with the same wording. The summary of SetEncodingCharacters gets a short pointer to the new method, because its remark about the field delimiter would otherwise read as though there were no way to set it together with the rest.

A worked case: the caller passes "MSH#^~\&#APP#FAC". Today the caller must do the slicing themselves, and if they just call SetEncodingCharacters("^~\&") the FieldDelimiter stays "|", so the encoder disagrees with the message. With the new method the field delimiter becomes "#" and MSH-2 is cut at the next "#", giving "^~\&". Validate then runs. IsANSI is false because "#" differs from the default "|", so the full checks apply. "#" is probably not treated as alphanumeric by IsAlphaNumeric, and none of the BOM, EOM, segment, field, repeat, component, subcomponent or escape containment checks find a duplicate. The method returns true, and the header property now gives "MSH#^~\&#".

A failing case: "MSH|^^\&|". The candidate values are "|", "^", "^", "\" and "&". In Validate the RepeatDelimiter check builds a string that includes the ComponentDelimiter "^" and finds the repeat value "^" in it. LastError becomes "Encoder characters cannot be repeated - invalid [RepeatDelimiter]", and the method returns false. Because the helpers restore the saved values, ComponentDelimiter and RepeatDelimiter are back to what they were before the call. By contrast, SetEncodingCharacters("^^\&") would leave both set to "^".

Other edge cases. A null or empty argument is rejected up front with its own message. A string like "PID|..." or a short "MSH|^~" fails the length-or-prefix check. A header whose fourth character is the same as the segment delimiter would, if MSH-2 still came out as four characters, fail Validate's SegmentDelimiter check. If the caller's BOM is not present, the BOM strip simply does nothing. Since BOM, EOM and SegmentDelimiter come from the encoder itself and are not parsed, a message framed with different BOM or EOM characters must still have those set beforehand; the method only learns what MSH-1 and MSH-2 declare.

Tests should pin down several things. An ANSI header sets the defaults and leaves IsANSI true. A non-standard but valid header such as the "#" example updates all five values and yields the same text back from the header property. A leading BOM is skipped. A five-character MSH-2, a non-MSH segment and an empty string each return false with the delimiters unchanged. A duplicate inside MSH-2 returns false with Validate's message while the previous delimiters survive. Report's output should contain the header line for a default encoder.

@@ -73,6 +73,16 @@
                 return s;
             }
         }
+        /// <summary>
+        /// The start of an MSH segment built from this encoder: MSH + FieldDelimiter + EncodingCharacters + FieldDelimiter (ANSI = MSH|^~\&amp;|)
+        /// </summary>
+        public string MSHEncodingHeader
+        {
+            get
+            {
+                return this.MSHSegmentID + this.FieldDelimiter + this.EncodingCharacters + this.FieldDelimiter;
+            }
+        }
         /*-------------------Public Variables----------------------*/
         /// <summary>
         /// Boolean - True if the parsers should automatically include BOM and EOM character(s). False if they should not.
@@ -155,6 +165,7 @@
         public APIException LastException { get; private set; } = new APIException();
 
         private string HexBackSlash = "5C";
+        private string MSHSegmentID = "MSH";
 
         /// <summary>
         /// Conbstructor
@@ -244,6 +255,7 @@
         }
         /// <summary>
         /// Tells the encoder what 4 encoding characters to use <for>Component Repeat Escape SubComponent</for>. (Field Delimiter is not considered an encoding character)
+        /// Use SetEncodingFromMSH() to take the Field Delimiter and the encoding characters from a message header together.
         /// </summary>
         /// <param name="encodingChars"></param>
         /// <returns></returns>
@@ -274,6 +286,72 @@
             }
         }
         /// <summary>
+        /// Reads the FieldDelimiter (MSH-1) and the 4 encoding characters (MSH-2) from the start of an MSH segment, or a whole message beginning with one, e.g. MSH|^~\&amp;|...
+        /// A leading BOM is skipped. If the header is not usable the encoder keeps its previous delimiters and LastError explains why.
+        /// </summary>
+        /// <param name="mshSegment"></param>
+        /// <returns></returns>
+        public bool SetEncodingFromMSH(string mshSegment)
+        {
+            string[] previous = this.SaveDelimiters();
+            try
+            {
+                this.ClearErrors();
+                if (string.IsNullOrEmpty(mshSegment))
+                {
+                    this.LastException.SetException("Invalid MSH segment. The segment is empty.", "SetEncodingFromMSH()");
+                    return false;
+                }
+                string msh = mshSegment;
+                if (!string.IsNullOrEmpty(this.BOM) && msh.StartsWith(this.BOM, StringComparison.Ordinal))
+                {
+                    msh = msh.Substring(this.BOM.Length);
+                }
+                if (msh.Length < 8 || !msh.StartsWith(this.MSHSegmentID, StringComparison.Ordinal))
+                {
+                    this.LastException.SetException("Invalid MSH segment. It must start with MSH followed by the FieldDelimiter and 4 encoding characters.", "SetEncodingFromMSH()");
+                    return false;
+                }
+                string fieldDelim = this.oVB.Mid(msh, 4, 1);
+                string encodingChars = msh.Substring(4);
+                int endPos = encodingChars.IndexOf(fieldDelim, StringComparison.Ordinal);
+                if (endPos >= 0)
+                {
+                    encodingChars = encodingChars.Substring(0, endPos);
+                }
+                if (!string.IsNullOrEmpty(this.SegmentDelimiter))
+                {
+                    endPos = encodingChars.IndexOf(this.SegmentDelimiter, StringComparison.Ordinal);
+                    if (endPos >= 0)
+                    {
+                        encodingChars = encodingChars.Substring(0, endPos);
+                    }
+                }
+                if (encodingChars.Length != 4)
+                {
+                    this.LastException.SetException("Invalid MSH segment. MSH-2 must hold exactly 4 encoding characters.", "SetEncodingFromMSH()");
+                    return false;
+                }
+                this.FieldDelimiter = fieldDelim;
+                this.ComponentDelimiter = this.oVB.Mid(encodingChars, 1, 1);
+                this.RepeatDelimiter = this.oVB.Mid(encodingChars, 2, 1);
+                this.EscapeDelimiter = this.oVB.Mid(encodingChars, 3, 1);
+                this.SubComponentDelimiter = this.oVB.Mid(encodingChars, 4, 1);
+                if (!this.Validate())
+                {
+                    this.RestoreDelimiters(previous);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.RestoreDelimiters(previous);
+                this.LastException.SetException(ex.Message, "SetEncodingFromMSH()");
+                return false;
+            }
+        }
+        /// <summary>
         /// Checks to see of the encoder delimiters do not duplicate each other and therefore can be used as a legit message parser.
         /// </summary>
         /// <returns></returns>
@@ -367,6 +445,26 @@
             if (curr != ansi)
                 return false;
             return true;
+        }
+        /// <summary>
+        /// Captures the FieldDelimiter and the 4 encoding characters so they can be put back
+        /// </summary>
+        /// <returns></returns>
+        private string[] SaveDelimiters()
+        {
+            return new string[] { this.FieldDelimiter, this.ComponentDelimiter, this.RepeatDelimiter, this.EscapeDelimiter, this.SubComponentDelimiter };
+        }
+        /// <summary>
+        /// Puts back the delimiters captured by SaveDelimiters()
+        /// </summary>
+        /// <param name="saved"></param>
+        private void RestoreDelimiters(string[] saved)
+        {
+            this.FieldDelimiter = saved[0];
+            this.ComponentDelimiter = saved[1];
+            this.RepeatDelimiter = saved[2];
+            this.EscapeDelimiter = saved[3];
+            this.SubComponentDelimiter = saved[4];
         }
         /// <summary>
         /// Creates a copy of this object
@@ -405,6 +503,7 @@
                 s.AppendLine("Repeat Delimiter: [ " + this.RepeatDelimiter + " ]");
                 s.AppendLine("Escape Delimiter: [ " + this.EscapeDelimiter + " ]");
                 s.AppendLine("Sub-Component Delimiter: [ " + this.SubComponentDelimiter + " ]");
+                s.AppendLine("MSH Encoding Header: [ " + this.MSHEncodingHeader + " ]");
                 return s.ToString();
             }
             catch (Exception ex)
